The part of the mission claim that hands out rewards is harder to read than it should be. The loop that makes and adds each item is mostly taken up by special cases for support gems, eggs and tickets. It also fetches the hero's save again for every reward just to learn which mission is being paid, and the quest system is looked up again although it is already at hand. Please tidy this so the claim reads as its plain steps and each thing is obtained once. Players must receive exactly the same rewards as today.

The reward loop does three jobs for every item: it generates the item at the hero's current level, adjusts a few item types, and adds the result to the main inventory. The first and last are one statement each. The middle job is three separate if blocks that fill most of the body, so the short sequence of generate, adjust and add is hard to see. That is the main thing I want to straighten out.

There is also repeated lookup. The support gem check sends a fresh HeroSaveQuery on each pass and reads CurrentMission.MissionEnum from it, while the statement just above already uses heroSaveData and indexes mission.RewardItemIds. The approval check calls this.GetSystem<QuestSystem>() inline, although the method concludes the mission through a questSystem local. A reader has to stop and ask whether the second fetch is deliberate, and nothing in these lines suggests that it is.

My plan is to move the three adjustments into a private static method, ApplyFixedProperties, which takes the item and the mission. The loop then calls it once between generating and adding. The approval check goes through questSystem. I pass the whole mission and not just its MissionEnum, because the call then says plainly that the adjustment depends on the mission being paid, and the loop does not have to pick out a field that only one of the three cases needs.

I considered only swapping the inline query for mission and leaving the blocks where they are. That removes the repeated fetch but leaves the loop dominated by special cases. I also considered an else-if chain or a switch on ItemID. A switch needs the ItemDB members to be compile-time constants, which I would have to check, and a chain makes the cases exclusive, which the present code does not state. Three independent checks in the same order keep the behaviour without leaning on either point. For the egg I hold the cast in a local, since the present statement casts the same item twice to copy HatchThreshold into CurrentHatch.

Take a StoryStage14 mission that pays a support gem and an egg whose HatchThreshold is 100. Today the loop sends two extra queries, one per reward, sets SupportGemID to SupportGemDB.AutoClickSup on the gem and sets CurrentHatch to 100 on the egg. With the new lines the loop sends no query at all, and the two items end up with the same values. For a different mission that pays a support gem and a MassarceTicket, the gem keeps whatever SupportGemID it was generated with and the ticket gets an EnemyLevel of 10, both before and after.

The one assumption to confirm is that the mission local and the CurrentMission returned by the query are the same throughout the loop. They probably are, because the mission is only concluded once every reward has been added. The case to check is whether approving the rewards or adding an item can replace CurrentMission along the way. Even if something did, the rewards being paid come from mission, so that is the one whose stage should decide the gem. Likewise I take it that GetSystem hands back the same QuestSystem each time, which is how the framework normally behaves.

Some things I leave alone on purpose. The arguments to TryConcludeQuestRewards, the early return on rejection, the quantity of 1 at generation with the amount applied on add, and the order of the rewards all stay. The command still takes no constructor arguments, so DataTests can go on sending new CompleteMissionCommand() as it does. The summary at the top of the file mentions the fixed properties, so I point it at the new method to help a reader find them.

A test should pin the outcome of a claim and not its structure. A StoryStage14 claim with a support gem should yield AutoClickSup, an egg reward should arrive with CurrentHatch equal to HatchThreshold, and a ticket should have EnemyLevel 10. It is also worth covering a support gem paid by another mission, to show that its generated SupportGemID is not overwritten, and a rejected reward set, to show that nothing is added.

@@ -2,7 +2,8 @@
  * Pays out the hero's current story mission and then concludes it. A RewardClaimScope guards the
  * whole claim, so a nested call made while one is active returns at once. TryConcludeQuestRewards
  * must approve the full reward set before any item is made. Each reward is generated at the hero's
- * level, a few item types get fixed properties, and the items go to the main inventory.
+ * level, ApplyFixedProperties sets what a few item types must have, and the items go to the main
+ * inventory.
  */
 using QFramework;
 using UnityEngine;
@@ -32,7 +33,7 @@
             return;
         }
         // If the rewards are rejected, nothing is granted and the mission stays open.
-        if (!this.GetSystem<QuestSystem>().TryConcludeQuestRewards(mission.RewardItemIds.ToArray(), mission.RewardItemAmounts.ToArray(), InventoryType.Inventory))
+        if (!questSystem.TryConcludeQuestRewards(mission.RewardItemIds.ToArray(), mission.RewardItemAmounts.ToArray(), InventoryType.Inventory))
         {
             return;
         }
@@ -43,22 +44,7 @@
             // RewardItemIds and RewardItemAmounts are read by the same index, so they must be the
             // same length; each item is made with quantity 1 and its amount is applied on add.
             Item rewardItem = itemManageSystem.GenerateItem(mission.RewardItemIds[i], 1, heroSaveData.HeroLevel.CurLevel); 
-            if (this.SendQuery(new HeroSaveQuery()).CurrentMission.MissionEnum == MissionEnum.StoryStage14 
-                && rewardItem.ItemID == ItemDB.SupportGem)
-            {
-                (rewardItem as SupportGem).SupportGemID = SupportGemDB.AutoClickSup;
-            }
-
-            // Reward eggs are given already fully hatched.
-            if (rewardItem.ItemID == ItemDB.Egg)
-            {
-                (rewardItem as Egg).CurrentHatch = (rewardItem as Egg).HatchThreshold;
-            }
-
-            if (rewardItem.ItemID == ItemDB.MassarceTicket)
-            {
-                (rewardItem as MassarceTicket).EnemyLevel = 10;
-            }
+            ApplyFixedProperties(rewardItem, mission);
 
             itemManageSystem.AddItem(rewardItem,mission.RewardItemAmounts[i], InventoryType.Inventory);
         }
@@ -66,4 +52,27 @@
         // Concluded only after every reward has been added.
         questSystem.ConcludeMission();
     }
+
+    // Overrides the generated properties of the item types that a mission hands out in a set state.
+    // Every other item is left as it was generated.
+    private static void ApplyFixedProperties(Item rewardItem, Mission mission)
+    {
+        // Only this mission decides which support gem is given.
+        if (mission.MissionEnum == MissionEnum.StoryStage14 && rewardItem.ItemID == ItemDB.SupportGem)
+        {
+            (rewardItem as SupportGem).SupportGemID = SupportGemDB.AutoClickSup;
+        }
+
+        // Reward eggs are given already fully hatched.
+        if (rewardItem.ItemID == ItemDB.Egg)
+        {
+            Egg egg = rewardItem as Egg;
+            egg.CurrentHatch = egg.HatchThreshold;
+        }
+
+        if (rewardItem.ItemID == ItemDB.MassarceTicket)
+        {
+            (rewardItem as MassarceTicket).EnemyLevel = 10;
+        }
+    }
 }
